In AddMakePresenter, the name VehicleMake stands for both the record type and the make being held. The type is therefore spelled with a long namespace path in one place and bare in another, where both meanings sit in a single expression. Execute adds to the confusion: it declares its response well before assigning it, and it mixes request building with the service call and failure reporting. Please make the add flow easy to read, with one clear meaning per name and a plain success or failure path. Results, the warning text and what reaches the service must stay the same.

The core awkwardness is one name with two meanings. Inside this class VehicleMake is a property holding the current make, and it is also the name of the DTO type. ProcessDataTobeSaved deals with that by writing the type as a partial namespace path before calling CreateNew. Execute does not: it writes `new VehicleMake[] { VehicleMake }`, where the first occurrence is the type and the second is the property. Both forms compile, but a reader has to work out each time which meaning applies.

Execute has a second, smaller problem. It declares `response` without a value, then builds the request over the next few lines, and only afterwards assigns `response` from the service call. Next it tests `!response.Success` to show a warning, and finally returns `response.Success`. The outcome is simple, but the two branches are never stated as such, so a comment has to explain that the flag is returned unchanged.

For the name I add a using alias, `VehicleMakeDto`, inside the namespace and above the class. Placed there, it can refer to the bare type name, because the file's outer using directives already bring that type into scope; the existing array creation relies on the same lookup. The type is then written the same way in both methods, and VehicleMake in the code of this class always means the held record. Dropping the namespace path and calling `VehicleMake.CreateNew()` would probably compile too, since C# allows a property to share its type's name, but it would leave the double meaning in place. Renaming the property is not an option, as it probably belongs to the base presenter and other presenters may use it.

For Execute I move the construction of the request into a private method, `CreateAddRequest`. The reason for the one-element array belongs with that construction, so its comment moves there too. Execute then obtains the service, makes the call, returns true on success, and otherwise shows the warning and returns false. I keep the `IVehicleService` local instead of chaining the call onto the Agent property, because the local fixes the interface through which AddVehicleMake is called. It also keeps the current order: the service is fetched first and the request is built after it.

Take a response with Success false and the message "Make already exists". Today the negated test is true, so MessageShowWarning receives that message with the title "Unable to add vehicle make", and the method returns the flag, which is false. With the new lines the early return is skipped, the same warning appears with the same two arguments, and the method returns false. With Success true, today's code skips the warning and returns true; the new code returns true straight away and never reaches the warning.

One detail does differ: Success is read once where the failure path used to read it twice, and the success path did as well. That would matter only if reading the property had side effects, which is very unlikely for a service response. An exception thrown by the service call still leaves Execute as it does now, since neither form catches anything. A null response also still fails at the first read of Success.

Nothing outside this class has to follow. The manager that creates this presenter only passes it a view and a MakeCommandInfo, and neither the class name nor its base changes. The alias is local to this file, and the new method is private, so no public or protected signature moves. I also give Execute a short summary saying that a false result means the user has already been warned, because that is the part of the contract someone extending the flow needs to know.

A test should pin down both outcomes with a stubbed service, if Agent can be substituted; that still has to be checked. On success it should expect true and no warning. On failure it should expect false and exactly one warning carrying the service's message. In both cases the request should hold an array of length one whose only element is the same instance as the presenter's VehicleMake, not a copy.

@@ -19,6 +19,10 @@
 
 namespace Qualetec.Windows.Presenter.Vehicle
 {
+    // The presenter's VehicleMake property has the same name as its type. The alias names the
+    // type, so that VehicleMake in the class below always means the record being held.
+    using VehicleMakeDto = VehicleMake;
+
     public class AddMakePresenter : MakePresenter
     {
         public override event ExecuteItemHandler Executed;
@@ -32,26 +36,24 @@
         /// </summary>
         protected override void ProcessDataTobeSaved()
         {
-            VehicleMake = DorlaBex.Service.Common.DTO.VehicleMake.CreateNew();
+            VehicleMake = VehicleMakeDto.CreateNew();
             base.ProcessDataTobeSaved();
         }
 
+        /// <summary>
+        /// Sends the held make to the service. A false result means the service refused it and the
+        /// user has already been shown the service's own message.
+        /// </summary>
         protected override bool Execute()
         {
             IVehicleService service = Agent.AccountReceivableService;
+            AddVehicleMakeResponse response = service.AddVehicleMake(CreateAddRequest());
 
-            AddVehicleMakeResponse response;
-            // The request carries an array, so the single make is wrapped as a one-element array.
-            AddVehicleMakeRequest request = new AddVehicleMakeRequest();
-            request.VehicleMakes = new VehicleMake[] { VehicleMake };
+            if (response.Success)
+                return true;
 
-            response = service.AddVehicleMake(request);
-            // Execute returns the service's Success flag unchanged; on failure the user also sees
-            // the service's own message.
-            if (!response.Success)
-                ApplicationManager.MessageShowWarning(response.Message, "Unable to add vehicle make");
-
-            return response.Success;
+            ApplicationManager.MessageShowWarning(response.Message, "Unable to add vehicle make");
+            return false;
         }
 
         /// <summary>
@@ -69,5 +71,15 @@
         {
             View.Title = "Add Vehicle Make";
         }
+
+        /// <summary>
+        /// The request carries an array, so the single held make is wrapped as a one-element array.
+        /// </summary>
+        private AddVehicleMakeRequest CreateAddRequest()
+        {
+            AddVehicleMakeRequest request = new AddVehicleMakeRequest();
+            request.VehicleMakes = new VehicleMakeDto[] { VehicleMake };
+            return request;
+        }
     }
 }
